The HID device base class fails silently nearly everywhere. A failed open, a failed write, an unreadable mode, a dropped feature report after the reconnect retries, a failed shutdown and a colour set while disconnected all leave no trace in the log. Debug output only goes to the debugger.

When a light stops reacting, the log should show:
- which device was involved
- what was sent
- which step failed and with which exception
- whether the retries recovered or the report was dropped

Return values, exceptions and timing must stay as they are.

The class already has a log4net logger and is configured in the constructor, but it hardly uses it. There are two "Try SetFeature" and "Retry SetFeature" debug lines and one "Color:" line after a successful SetColor. Every failure path is an empty catch, or a catch that returns a sentinel, and the exception is thrown away. Operations that work also leave little trace: Connect and Disconnect say nothing, so a log never shows whether the device was open at the time of a colour change.

Going through the failure paths, the gaps are concrete. Connect catches everything and returns false, so a device that cannot be opened is indistinguishable from one that is already connected. Both return false and neither is logged. Write swallows every exception. Its own comment admits callers get no failure signal, and nothing else gets one either. GetMode maps any exception to -1, so the log cannot tell a stream that was never opened apart from a device that rejects feature report 4. WriteFeatureData writes the first exception's message only through Debug.WriteLine, which goes nowhere outside a debugger, and repeats it on every retry. Each retry's own exception vanishes in an empty catch. If all three retries fail, the report is dropped and nothing anywhere records that. Disconnect swallows anything DoSetColor or Close throws. SetColor quietly ignores colours while disconnected.

I want the log to answer four questions: which device, what bytes, which step failed, and how it ended. For the first I add a small private property that combines the type name and the device path. I use fType and fDevice.DevicePath, the same values that Type and Id expose. Every new message then names the device, which matters when several lights are attached. The property is private, so nothing outside the class can come to depend on it.

For the bytes I log a hex dump with BitConverter.ToString, which comes from the System namespace the file already imports. For Write the dump shows what went out on the output channel. For WriteFeatureData I take the dump after padding, so it shows exactly what reaches SetFeature. Building these strings costs an allocation per colour change, so both dumps sit behind log.IsDebugEnabled.

The typical path looks like this. USBLight passes four bytes: its report id followed by R, G and B. If MaxFeatureReportLength were 9, then for red the dump reads the report id byte, then FF-00-00, then five 00 bytes, nine bytes in all. Today the log shows only " - Try SetFeature" and "Color: Color [Red]", so a wrong report id or a colour that never reached the device cannot be seen.

Truncation gets special treatment. Zero-padding is the normal case, since the caller always sends fewer bytes than the maximum, so I leave it unlogged apart from the dump. When data is longer than MaxFeatureReportLength, the tail is silently cut off. That always points to a mismatch between the subclass and the device, so I log it as a warning with both lengths. The padding and truncation logic itself stays the same.

The retry loop needs the most care. On the first failure I log a warning with the exception attached through log4net's Warn(object, Exception) overload, so the stack trace is kept and not just the message. I keep the existing Debug.WriteLine calls and the " - Retry SetFeature" text exactly as they are, in case anyone greps for them. Next to them I add an attempt counter.

Inside each attempt:
- When Connect returns false, I record it explicitly. Otherwise the following SetFeature fails against the closed old stream, and the log would show only a confusing disposed-object error.
- The empty catch becomes catch (Exception retryExp) and logs the attempt number and the exception. C# wraps non-CLS exceptions in RuntimeWrappedException, so this still catches everything the bare catch caught, and the loop keeps retrying exactly as before.
- A local sent flag is set just before break.
- A success on retry is logged at Info, because a recovered connection is worth seeing.

After the loop, a false sent flag produces an error that says the report was dropped after three retries. This is the one event that explains "the light shows the wrong colour" and today it is completely invisible. The data is still dropped without an exception, so I extend the comment to say an error is now logged.

I considered letting WriteFeatureData rethrow after the final failure, or returning a bool. Both would change what callers get: DoSetColor in the subclass ignores any result, and SetColor holds a lock around it. A new exception would escape SetColor and Disconnect in places that do not expect it. The task is diagnostics, so behaviour stays as it is and only the record improves.

In Connect, an early "already connected" return is now logged at debug, a successful open at Info, and a failed open at Warn with the exception. Connect is also called from inside the retry loop, so a successful reconnect adds an Info "Connected" line between the retry lines. That is exactly the sequence I want to read when diagnosing a flaky USB link. Write and GetMode log their exceptions, Error for Write and Warn for GetMode, since -1 is an expected answer for callers. GetMode also logs the mode it read at debug. GetMode still sleeps 100 ms and still returns trbuf[1] or -1.

Disconnect logs an early return when not connected, an Info line once the stream is closed and Connected is false, and a warning with the exception when anything in the locked block throws. Its comment already says the stream stays open in that case. I add that a warning is logged, so an operator learns that the device was left lit and open. SetColor gains an else branch that logs the ignored colour with the device name at debug, and its comment now says such colours are logged. All of these calls except Disconnect's early-return message sit inside the existing lock or catch blocks, so locking order and return values do not move.

There are a few edge cases. If data is null in Write and debug logging is enabled, BitConverter.ToString throws inside the existing try. That lands in the new catch and is logged, just as fStream.Write(null) would have thrown into the old empty catch. If Write is called before Connect, fStream is null and the NullReferenceException is now logged, not lost. LogName reads fDevice.DevicePath, and fDevice is always set by the constructor, so the property is safe in every path that uses it.

A test should pin down the observable behaviour, using a log4net MemoryAppender and a fake stream:
- When SetFeature fails four times, WriteFeatureData still returns normally, produces one initial warning, three retry warnings and one final error, and tries the send exactly four times in all.
- When it fails once and then succeeds, there is no error and one Info success line.
- Connect on an already connected device still returns false.
- GetMode on an unopened device still returns -1 and logs a warning.

@@ -72,6 +72,17 @@
 
         object fLock = new object();
 
+        /// <summary>
+        /// Short description of this device for log messages
+        /// </summary>
+        string LogName
+        {
+            get
+            {
+                return fType + " [" + fDevice.DevicePath + "]";
+            }
+        }
+
         #endregion
 
         protected USBDeviceBase(HidDevice aDevice, string aName)
@@ -84,15 +95,21 @@
 
         public virtual bool Connect()
         {
-            if (Connected) return false;
+            if (Connected)
+            {
+                log.Debug("Connect ignored, already connected: " + LogName);
+                return false;
+            }
             try
             {
                 fStream = fDevice.Open();
                 Connected = true;
+                log.Info("Connected: " + LogName);
                 return true;
             }
-            catch
-            {
+            catch (Exception exp)
+            {
+                log.Warn("Connect failed: " + LogName, exp);
                 return false;
             }
         }
@@ -106,10 +123,15 @@
         {
             try
             {
-                // Write errors are swallowed, so callers get no failure signal.
+                // Write errors are swallowed, so callers get no failure signal. They are logged.
+                if (log.IsDebugEnabled)
+                    log.Debug(" - Write " + BitConverter.ToString(data));
                 fStream.Write(data);
             }
-            catch (Exception) { }
+            catch (Exception exp)
+            {
+                log.Error("Write failed: " + LogName, exp);
+            }
         }
 
         /// <summary>
@@ -127,11 +149,13 @@
                 // index 1.
                 trbuf[0] = 0x04;
                 fStream.GetFeature(trbuf);
+                log.Debug("Mode: " + trbuf[1]);
                 return trbuf[1];
             }
-            catch
+            catch (Exception exp)
             {
                 // This also covers a stream that was never opened.
+                log.Warn("GetMode failed: " + LogName, exp);
                 return -1;
             }
         }
@@ -147,6 +171,11 @@
             // are sent as 9 bytes, the last 6 zero.
             if (data.Length != fDevice.MaxFeatureReportLength)
             {
+                if (data.Length > fDevice.MaxFeatureReportLength)
+                {
+                    log.Warn(String.Format("Feature report truncated from {0} to {1} bytes: {2}",
+                        data.Length, fDevice.MaxFeatureReportLength, LogName));
+                }
                 byte[] buf = new byte[fDevice.MaxFeatureReportLength];
                 Array.Copy(data, buf, Math.Min(data.Length, fDevice.MaxFeatureReportLength));
                 data = buf;
@@ -156,14 +185,19 @@
             {
                 Debug.WriteLine("Try SetFeature");
                 log.Debug(" - Try SetFeature");
+                if (log.IsDebugEnabled)
+                    log.Debug(" - Feature report " + BitConverter.ToString(data));
                 fStream.SetFeature(data);
                 System.Threading.Thread.Sleep(20);
             }
             catch (ThreadAbortException) { throw; }
             catch (Exception exp)
             {
+                log.Warn("SetFeature failed, reconnecting: " + LogName, exp);
                 // Up to three reconnect attempts, 500 ms apart. The loop stops at the first
-                // successful send. If all three fail, the data is dropped without an exception.
+                // successful send. If all three fail, the data is dropped without an exception,
+                // but an error is logged.
+                bool sent = false;
                 for (int n = 0; n < 3; n++)
                 {
                     try
@@ -173,15 +207,28 @@
                         Debug.WriteLine(exp.GetType().Name);
                         Debug.WriteLine("Retry SetFeature");
                         log.Debug(" - Retry SetFeature");
+                        log.Debug(String.Format(" - Attempt {0} of 3", n + 1));
                         fStream.Close();
                         // Connect() returns false while Connected is true, so the flag must be
                         // cleared first or the stream would not be reopened.
                         Connected = false;
-                        Connect();
+                        if (!Connect())
+                        {
+                            log.Warn(String.Format("Reconnect failed on attempt {0} of 3: {1}", n + 1, LogName));
+                        }
                         fStream.SetFeature(data);
+                        sent = true;
+                        log.Info(String.Format("SetFeature succeeded on attempt {0} of 3: {1}", n + 1, LogName));
                         break;
                     }
-                    catch { }
+                    catch (Exception retryExp)
+                    {
+                        log.Warn(String.Format("Retry {0} of 3 failed: {1}", n + 1, LogName), retryExp);
+                    }
+                }
+                if (!sent)
+                {
+                    log.Error("SetFeature gave up after 3 retries, report dropped: " + LogName);
                 }
             }
         }
@@ -191,22 +238,28 @@
         /// </summary>
         public virtual void Disconnect()
         {
-            if (!Connected) return;
+            if (!Connected)
+            {
+                log.Debug("Disconnect ignored, not connected: " + LogName);
+                return;
+            }
             try
             {
                 lock (fLock)
                 {
                     // The light is switched off before the stream closes. The lock keeps a
                     // concurrent SetColor from running between these steps. If DoSetColor throws,
-                    // the stream stays open and Connected stays true.
+                    // the stream stays open, Connected stays true and a warning is logged.
                     DoSetColor(Color.Black);
                     fStream.Close();
                     Connected = false;
-                }
-
-            }
-            catch
-            {
+                    log.Info("Disconnected: " + LogName);
+                }
+
+            }
+            catch (Exception exp)
+            {
+                log.Warn("Disconnect failed: " + LogName, exp);
             }
         }
 
@@ -218,11 +271,15 @@
         {
             lock (fLock)
             {
-                // Colours set while disconnected are ignored and not queued.
+                // Colours set while disconnected are ignored and not queued, only logged.
                 if (Connected)
                 {
                     DoSetColor(c);
                     log.Debug("Color: " + c.ToString());
+                }
+                else
+                {
+                    log.Debug("Color ignored, not connected: " + c.ToString() + " " + LogName);
                 }
             }
         }
